The SMS popup gives no hint of how long the message is. When the body is edited, nothing shows how many characters it has or how many SMS parts it will be split into. This matters because Persian text uses far smaller per-message limits than Latin text, so a note that looks short can cost two or three messages.

The popup should show a live counter under the message body with the character count and the number of SMS parts. It should update as the user types and whenever the caller fills in the text.

The form is a small editor for one outgoing SMS: a phone box, a disabled title box, a rich text box for the body, and two labels that report status and the pattern code. The body box is created in InitializeComponent with no TextChanged handler, so the form never reacts to what is typed into it. The only feedback the user gets is the alert label, and it is written only after a send. There is nothing that tells the operator, before pressing ارسال, that the text has grown past one message.

The need comes from how SMS gateways bill. A message that contains any character outside the basic Latin range is sent as Unicode. A single Unicode message holds 70 characters, and a concatenated one holds 67 per part. Plain Latin text gets 160 characters in one part, or 153 per part once it has to be split. Almost everything typed in this program is Persian, so the Unicode limits apply nearly every time. Those limits are less than half of what people tend to assume.

I want a dedicated label for this and do not want to reuse _o_lblAlert. The alert label is also written from the polling thread through Invoke with the send status, and mixing a counter into it would mean one text overwrites the other. The pattern label is hidden when pattern sending is off, so it is not a stable place either. A separate _o_lblCount, styled like the other two labels but without their Fixed3D border, keeps each piece of information in its own place.

For the layout, the body box is the only control with slack. I shorten its height from 0x113 to 0xf7, which frees 0x1c pixels under it. The new label goes there with the same left edge of 4 and the same width of 0x3c1, at y 0x158 and 0x26 high. It gets the same 11.25 point B Koodak bold font, right-to-left reading and centered text as the alert and pattern labels. It must also go through _a_G_SetCtrl in the constructor with Program.arz and Program.tool, like every other control, or it will not scale with the rest of the form.

The counting lives in two private methods. _f_countParts takes the text, returns 0 for an empty string, and checks whether any character is above 127 to choose between the 70/67 and 160/153 limits. It returns 1 if the length fits the single-part limit, and otherwise the ceiling of length divided by the per-part limit. _f_updateCount reads the body, trims it, and writes both numbers into the label. I believe the send path trims the body before it goes out, so the trimmed length is the one the gateway probably receives. Counting surrounding whitespace would overstate the count.

Wiring happens in two places. A _o_TxTMatn_TextChanged handler calls _f_updateCount, and it is attached right after the designer sets the box's Text to an empty string. That ordering avoids a pointless early call before the label has its properties. The constructor calls _f_updateCount once at the end, so the label starts at zero instead of blank. Callers fill the body through _a_P_Sharh, whose setter probably assigns the box's Text. That fires TextChanged, so text set by code is counted without any change to the properties. Callers that create the form and set _a_P_Part keep working unchanged, because no public member changes.

Take an example. The body "سلام" has length 4 and contains characters above 127, so it is one part and the label reads 4 characters and 1 SMS. A Persian body of 71 characters exceeds 70, so the parts are (71 + 66) / 67 = 2. Today that body shows no hint at all and silently goes out as two messages. A Latin body of exactly 160 characters gives 1, and one of 161 gives (161 + 152) / 153 = 2. An empty body gives 0 characters and 0 parts rather than claiming one message.

There are edge cases I accept. The check is an estimate and does not model the GSM-7 extension characters such as the euro sign or braces, which take two slots. It also treats accented Latin letters that GSM-7 does carry as Unicode. For this program's Persian text the Unicode branch is the one that matters, and erring toward more parts is the safer direction for a cost hint. The rich text box counts a line break as one character, which is probably how it reaches the gateway. Pattern sends are billed by the template rather than the typed body, so there the counter is informational only. I leave it visible in both modes rather than add a mode switch.

Threading is not a concern. TextChanged always fires on the UI thread, and the worker thread never touches the new label. The send logic, the validation of the phone number, the status strings and the database insert are all untouched. So the only behavioural difference is the new label and the slightly shorter body box.

A test should pin _f_countParts at its boundaries. It should return 0 for "", 1 for 70 Persian characters and 2 for 71. For Latin text it should return 1 for 160 characters, 2 for 161, 2 for 306 and 3 for 307, and a single Persian letter inside otherwise Latin text should move it onto the Unicode limits. A form-level check should confirm that setting _a_P_Sharh to "  سلام  " leaves the label reporting 4 characters and 1 SMS.

@@ -47,6 +47,11 @@
         private _a_C_Lbl _o_lblAlert;
         private _a_C_Lbl _o_lblPatternCode;
         /// <summary>
+        /// Shows the character count of the trimmed message body and how many SMS parts it needs;
+        /// refreshed on every TextChanged of the body box.
+        /// </summary>
+        private _a_C_Lbl _o_lblCount;
+        /// <summary>
         /// _onvan, _tell and _matn cache the last values read from or written to the text boxes;
         /// the Current* properties return these caches without touching controls, which is what
         /// lets the worker thread read them.
@@ -80,6 +85,7 @@
             this._o_lblName._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_lblAlert._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_lblPatternCode._a_G_SetCtrl(Program.arz, Program.tool);
+            this._o_lblCount._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_TxTOnvan._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_TxTTel._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_TxTMatn._a_G_SetCtrl(Program.arz, Program.tool);
@@ -90,6 +96,7 @@
             // The pattern label is only shown when pattern sending is switched on.
             if (!Telbelio.Menu.Utils.FrParameters._isSmsPattern)
                 this._o_lblPatternCode.Visible = false;
+            this._f_updateCount();
         }
 
         /// <summary>
@@ -471,6 +478,46 @@
         }
 
         /// <summary>
+        /// Writes the length of the trimmed message body and its SMS part count into the counter
+        /// label; for example "سلام" gives 4 characters and 1 part.
+        /// </summary>
+        private void _f_updateCount()
+        {
+            string matn = this._o_TxTMatn.Text.Trim();
+            int parts = _f_countParts(matn);
+            this._o_lblCount.Text = "تعداد کاراکتر : " + matn.Length.ToString() + "   تعداد پیامک : " + parts.ToString();
+        }
+
+        /// <summary>
+        /// Any character above 127 switches to the Unicode limits of 70 for a single part and 67
+        /// per part after that; otherwise the limits are 160 and 153. An empty text needs 0 parts.
+        /// </summary>
+        private static int _f_countParts(string matn)
+        {
+            if (matn.Length == 0)
+                return 0;
+            bool isUnicode = false;
+            foreach (char c in matn)
+            {
+                if (c > 127)
+                {
+                    isUnicode = true;
+                    break;
+                }
+            }
+            int single = isUnicode ? 70 : 160;
+            int multi = isUnicode ? 67 : 153;
+            if (matn.Length <= single)
+                return 1;
+            return (matn.Length + multi - 1) / multi;
+        }
+
+        private void _o_TxTMatn_TextChanged(object sender, EventArgs e)
+        {
+            this._f_updateCount();
+        }
+
+        /// <summary>
         /// Wired to both buttons and both single-line text boxes but not to the rich text box, so
         /// Escape closes the form from every control except the message body.
         /// </summary>
@@ -574,6 +621,7 @@
             this._o_TxTOnvan = new _a_C_TxT();
             this._o_lblCode = new _a_C_Lbl();
             this._o_lblPatternCode = new _a_C_Lbl();
+            this._o_lblCount = new _a_C_Lbl();
             base.SuspendLayout();
             this._o_lblAlert.BorderStyle = BorderStyle.Fixed3D;
             this._o_lblAlert.Font = new Font("B Koodak", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 178);
@@ -589,9 +637,10 @@
             this._o_TxTMatn.Margin = new Padding(4, 5, 4, 5);
             this._o_TxTMatn.Name = "_o_TxTMatn";
             this._o_TxTMatn.RightToLeft = RightToLeft.Yes;
-            this._o_TxTMatn.Size = new Size(0x3c1, 0x113);
+            this._o_TxTMatn.Size = new Size(0x3c1, 0xf7);
             this._o_TxTMatn.TabIndex = 0x14;
             this._o_TxTMatn.Text = "";
+            this._o_TxTMatn.TextChanged += new EventHandler(this._o_TxTMatn_TextChanged);
             this._o_btnSabt._a_P_isNextTab = true;
             this._o_btnSabt.BackColor = Color.White;
             this._o_btnSabt.Font = new Font("B Koodak", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
@@ -693,11 +742,20 @@
             this._o_lblPatternCode.Size = new Size(0x24f, 0x39);
             this._o_lblPatternCode.TabIndex = 0x15;
             this._o_lblPatternCode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._o_lblCount.Font = new Font("B Koodak", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            this._o_lblCount.Location = new Point(4, 0x158);
+            this._o_lblCount.Margin = new Padding(4, 0, 4, 0);
+            this._o_lblCount.Name = "_o_lblCount";
+            this._o_lblCount.RightToLeft = RightToLeft.Yes;
+            this._o_lblCount.Size = new Size(0x3c1, 0x26);
+            this._o_lblCount.TabIndex = 0x16;
+            this._o_lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(150, 240, 240);
             base.ClientSize = new Size(0x3cf, 0x1fc);
             base.Controls.Add(this._o_lblPatternCode);
+            base.Controls.Add(this._o_lblCount);
             base.Controls.Add(this._o_lblAlert);
             base.Controls.Add(this._o_TxTMatn);
             base.Controls.Add(this._o_btnSabt);
